ReadData accepts a cancellation token but never looks at it, so an abandoned calibration sample still runs to the end and is published. Overlapping calls also write their sample counts to the same device register, and a tare or calibration temperature write can land in the middle of an average. We want samples to run one at a time, with Tare and WriteTemperature waiting their turn, and cancellation to end a sample promptly with nothing published. A very short range must never wait forever, and negative ranges should be refused like zero. Zeroing the setpoint must stay immediate.

ReadData has a token in its signature, and nothing in its body uses it. The long Task.Delay over the averaging range takes no token, the 100 ms delay between polls takes none, and no check stands between the register reads. A caller who cancels a 60 s sample after one second therefore waits the remaining time, receives a normal result, and every subscriber of OnCalibrationDataRead receives it too. For a calibration screen that is the worst version of cancel, because a sample the operator has rejected still enters the stream.

The second weakness is in the same lines. A sample is not a single request. It writes a target count to 0x1001, waits, polls 0x1006 until the counter equals that count, and then reads several result registers one after another. All of that state lives in the device, and nothing stops a second call from starting in the middle.

Take a 1 s call and a 2 s call that overlap. The first works out 1000 / 2.5 = 400 samples and writes 400. The second works out 800 and writes 800 to the same address. The first then polls for exactly 400 while the device is probably counting towards 800. Unless a poll happens to land on 400, the first call misses 30 times and throws its "Failed to read average results within the allotted time" error. If it does land there, it may read results that belong to the other run. With samples taken in turn, the first call finishes its 400, and only then does the second write its 800.

These two needs belong together. Once calls queue, a caller may be waiting behind someone else's long sample, and a queue that cannot be left would be worse than the present overlap. So the wait for the turn has to observe the token as well. A SemaphoreSlim with one slot gives me that directly: WaitAsync takes the token, it works across awaits where a lock statement cannot, and System.Threading is already imported.

I consider refusing an overlapping call outright instead of queuing it. That is simpler, but it turns code that sometimes works today into code that always throws, and each caller would need its own retry. Queuing keeps every legitimate call valid and only makes it later. I also consider matching the counter with "at least" in place of equality, which would hide some of the timeouts, but the values read back could still come from the wrong run, so it treats the symptom only.

For structure, ReadData becomes the outer shell: validate the range, take the turn, run the sample, give the turn back in a finally block, publish and return. The existing body moves under a private TakeSample, and the write, wait and poll go into RunAveraging. The split keeps the try/finally short and puts the averaging handshake in one place. The poll loop keeps its bound of 30 misses, its 100 ms spacing, its equality test and its message. As a for loop it simply returns on a match and throws after the last miss, so the count of exactly 30 no longer has to be interpreted afterwards.

Publishing needs some care. Subject delivers OnNext synchronously, so if I publish while holding the turn, a subscriber that starts another sample or a tare and blocks on it would deadlock against its own publisher. I release first and publish second. The subscriber still sees the data before the caller receives it, as the present comment promises. An exception thrown by a subscriber still reaches the caller, and it cannot leave the turn taken.

Cancellation is checked before the count is written, inside both delays, before each group of register reads and once more before the sample is handed back. A call cancelled before the write leaves the averaging registers alone. A call cancelled during the averaging leaves the device counting, and I see nothing in this handshake that would stop it. That should be harmless: consecutive samples with the same range already write the same count twice and depend on the write restarting the counter, so the next sample probably starts clean in the same way. It is worth confirming on a real device. The exception is an OperationCanceledException or its TaskCanceledException subclass, which callers already expect from a token. There remains a tiny window after the final check where a cancel comes too late, and then the sample counts as complete.

Holding a turn also makes one old corner case more serious. The first delay is the range minus 2.5 ms, with no lower limit. For a range of 1 ms that is -1.5 ms, which Task.Delay truncates to -1 where the runtime keeps the half millisecond, and -1 means wait forever. On a runtime that rounds 2.5 ms to 3 ms, the result is -2 and the delay throws. Today a hang like that harms only its own caller; with a queue it would block every later sample and tare. I clamp the first wait at zero, so a 1 ms range asks for the minimum of 10 samples, polls at once and finds them on a later poll. A 1 s range still waits 997.5 ms by that arithmetic.

The clamp has a consequence for negative ranges. At present a range of -5 ms passes the equality check against zero, writes 10 to the device, and then fails in Task.Delay with an argument error. With only the clamp it would quietly succeed. The existing message says the averaging range must be positive, so I make the check say the same: anything at or below zero throws that InvalidOperationException before the device is touched. The exception type for negative input changes, and that is a change a caller could notice.

Tare has to join the queue. It moves the zero of the flow reading and then stores a new SensorOffset, so a tare in the middle of a sample would mix flow averaged under one zero with counts corrected by another. It keeps swallowing its errors and keeps the previous offset on failure; it only waits first and releases in a finally block. WriteTemperature changes a calibration register after enabling factory mode, so it takes the same turn. Its conversion to fixed point stays ahead of the wait, since it touches no device state. Neither method has a token parameter, so neither can leave the queue early, and both can now take as long as the sample in front of them.

TryZeroSetpoint is the exception, and I leave it out on purpose. Setting the flow to zero is what someone does when they want the gas to stop, and it must not sit behind a minute of averaging. The price is that a sample running at that moment can be disturbed by it. I say so in its summary, so that nobody later adds the wait for the sake of symmetry. A caller who wants both can cancel the sample and zero the setpoint.

The turn belongs to a Calibration instance and not to the device. That is enough if each device owns a single instance, which is probably how it is set up but still has to be checked. Other code that writes 0x1001 directly would also bypass it. Moving the semaphore to the device would cover more, but it widens the change beyond what this class is responsible for.

Tests need a fake device that records writes and serves a scripted counter. Two overlapping ReadData calls of 1 s and 2 s should show 400 written, the first results read, and only then 800. Cancelling during the delay should throw promptly, publish nothing, and let the next call through. Cancelling a queued call should not disturb the running one. A tare started during a sample should reach the device only after the read-back, while a zero setpoint should go out at once. A 1 ms range should complete, 0 and -5 ms should both throw before any write, and a counter that never matches should still give the timeout message and free the turn.

@@ -6,6 +6,9 @@
  * an offset from the counts. That offset is Device.SensorOffset, which Tare refreshes, or the
  * device's offset register when SensorOffset is zero. The gain, linearity and multipoint queries
  * return fixed values, and gain and linearity writes throw.
+ *
+ * Samples run one at a time per instance. Another ReadData, a Tare or a WriteTemperature waits until
+ * the running sample has ended, and a cancelled sample is never published.
  */
 using System;
 using System.Threading.Tasks;
@@ -25,6 +28,10 @@
     {
         private readonly BASISDevice Device;
 
+        // Held from the start of a sample until its last register is read. The target count, the
+        // sample counter and the results all live in the device, so overlapping use would mix them.
+        private readonly SemaphoreSlim _samplingLock = new SemaphoreSlim(1, 1);
+
         public IObservable<CalibrationReading.Data> OnCalibrationDataRead => _onCalibrationDataRead;
         private Subject<CalibrationReading.Data> _onCalibrationDataRead = new Subject<CalibrationReading.Data>();
 
@@ -55,9 +62,35 @@
                 });
         }
 
+        /// <summary>
+        /// Takes one averaged sample and publishes it. A call made while another sample is running
+        /// waits for that one to end. Cancelling the token ends the wait, the averaging or the
+        /// read-back with an OperationCanceledException, and nothing is published for that call.
+        /// </summary>
         public async Task<CalibrationReading.Data> ReadData(TimeSpan range, CancellationToken token = default(CancellationToken))
         {
-            if (range == TimeSpan.Zero) throw new InvalidOperationException("Averaging range must be positive");
+            if (range <= TimeSpan.Zero) throw new InvalidOperationException("Averaging range must be positive");
+
+            CalibrationReading.Data dataRead;
+            await _samplingLock.WaitAsync(token);
+            try
+            {
+                dataRead = await TakeSample(range, token);
+            }
+            finally
+            {
+                _samplingLock.Release();
+            }
+
+            // Subscribers are notified before the caller receives the result, but after the lock is
+            // released, so a subscriber may itself start a sample or a tare.
+            _onCalibrationDataRead.OnNext(dataRead);
+            return dataRead;
+        }
+
+        // Runs one complete sample. The caller must hold _samplingLock.
+        private async Task<CalibrationReading.Data> TakeSample(TimeSpan range, CancellationToken token)
+        {
 
             var massFlowStatistic = FeatureProperties.Statistics.Find(id: 5);
             UnitOfMeasure scaleUnit = await Device.Measurement.ReadDefaultUnit.ResultOrRun(massFlowStatistic);
@@ -67,26 +100,11 @@
             int estSamples = (int)Math.Truncate(range.TotalMilliseconds / 2.5);
             if (estSamples < 10) estSamples = 10;  //Minimum number of samples.
 
-            // The count is written first so the poll below can compare the device's counter at
-            // 0x1006 against the same value.
-            await Device.Write(0x1001, estSamples); //Address nToAverage for device.
-            // Waits one sample period less than the range before the first poll. For a 1 s range
-            // this is 997.5 ms.
-            await Task.Delay(range.Subtract(TimeSpan.FromMilliseconds(2.5)));
-
-            // Allows up to 30 extra polls 100 ms apart, so roughly 3 s beyond the range. A match
-            // breaks out before numRetries is incremented, so a value of exactly 30 can only mean
-            // every poll missed.
-            int numRetries = 0;
-            while (numRetries < 30)
-            {
-                int numSamplesTaken = await Device.ReadInteger(0x1006);
-                if (numSamplesTaken == estSamples) break;
-
-                await Task.Delay(100);
-                numRetries++;
-            }
-            if (numRetries == 30) throw new InvalidOperationException("Failed to read average results within the allotted time");
+            await RunAveraging(estSamples, range, token);
+
+            // Checked before each group of register reads, so a cancelled call stops at the next
+            // group.
+            token.ThrowIfCancellationRequested();
 
             int rawMin = await Device.ReadInteger32Signed(0x1002); //Min closed loop setpoint voltage in mV.
             double minRaw = rawMin / 1000.0;  //Measured in mV.
@@ -97,6 +115,7 @@
             int rawMass = await Device.ReadInteger32Signed(0x1008); //Mass flow in mg/s.
             double massRaw = rawMass / 1000.0;
 
+            token.ThrowIfCancellationRequested();
             uint rawTemp = await Device.ReadIntegerUnsigned(0x1007); //Temperature in 0.01 degC.
             double tempRaw = rawTemp / 100.0;
 
@@ -106,6 +125,7 @@
             double max = Math.Truncate(maxRaw * 1000.0) / 1000.0;
             double mass = Math.Truncate(massRaw * 1000.0) / 1000.0;
 
+            token.ThrowIfCancellationRequested();
             var rawCounts = await Device.ReadIntegerUnsigned(0x9000);
 
             // A SensorOffset of zero means no tare has stored an offset, so the device register is
@@ -127,9 +147,38 @@
                 temperature: new Reading(3, 2, tempRaw),
                 counts: counts);
 
-            // Subscribers are notified before the caller receives the result.
-            _onCalibrationDataRead.OnNext(dataRead);
+            // A call cancelled during the final reads must not be published either.
+            token.ThrowIfCancellationRequested();
             return dataRead;
+        }
+
+        // Has the device average estSamples samples and returns once its counter reports them all.
+        private async Task RunAveraging(int estSamples, TimeSpan range, CancellationToken token)
+        {
+            // Last point at which cancelling leaves the averaging registers untouched.
+            token.ThrowIfCancellationRequested();
+
+            // The count is written first so the poll below can compare the device's counter at
+            // 0x1006 against the same value.
+            await Device.Write(0x1001, estSamples); //Address nToAverage for device.
+
+            // Waits one sample period less than the range before the first poll. For a 1 s range
+            // this is 997.5 ms. A range shorter than one sample period polls at once, because a
+            // negative delay either throws or, at -1 ms, never ends.
+            TimeSpan firstWait = range.Subtract(TimeSpan.FromMilliseconds(2.5));
+            if (firstWait < TimeSpan.Zero) firstWait = TimeSpan.Zero;
+            await Task.Delay(firstWait, token);
+
+            // Allows up to 30 polls 100 ms apart, so roughly 3 s beyond the range. A match returns
+            // from inside the loop, so reaching its end means every poll missed.
+            for (int numRetries = 0; numRetries < 30; numRetries++)
+            {
+                int numSamplesTaken = await Device.ReadInteger(0x1006);
+                if (numSamplesTaken == estSamples) return;
+
+                await Task.Delay(100, token);
+            }
+            throw new InvalidOperationException("Failed to read average results within the allotted time");
         }
 
         public async Task WriteTemperature(double calTempCelsius)
@@ -140,9 +189,18 @@
             // 404.8, which rounds to 405. Values up to 4095.9375 fit in the ushort.
             ushort value = (ushort)Math.Round(calTempCelsius * 16.0);  //Convert celsius to 12.4 fixed-point format.
 
-            // Factory mode is enabled before the register write, for every call.
-            await Device.Registers.EnableFactoryMode();
-            await Device.Write(0x8307, value); //0x8307 is the calibration temperature register.
+            // Waits for a running sample, so the calibration does not change in the middle of it.
+            await _samplingLock.WaitAsync();
+            try
+            {
+                // Factory mode is enabled before the register write, for every call.
+                await Device.Registers.EnableFactoryMode();
+                await Device.Write(0x8307, value); //0x8307 is the calibration temperature register.
+            }
+            finally
+            {
+                _samplingLock.Release();
+            }
         }
 
         /// <summary>
@@ -179,7 +237,8 @@
         /// <summary>
         /// Sends a zero setpoint only when the device reports a setpoint source. Any exception,
         /// including one from reading the source, is swallowed, so the caller gets no signal of
-        /// failure.
+        /// failure. This does not wait for a running sample, so that flow can always be stopped at
+        /// once. A sample that is running at that moment may be disturbed by it.
         /// </summary>
         public async Task TryZeroSetpoint()
         {
@@ -197,10 +256,12 @@
         /// <summary>
         /// After the device tares, the offset register is cached in SensorOffset so later ReadData
         /// calls use it. If either step throws, the error is swallowed and the previous
-        /// SensorOffset is kept.
+        /// SensorOffset is kept. Waits for a running sample first, so that its flow and counts
+        /// share one zero.
         /// </summary>
         public async Task Tare()
         {
+            await _samplingLock.WaitAsync();
             try
             {
                 await Device.Flow.Tare();
@@ -209,6 +270,10 @@
             catch
             {
             }
+            finally
+            {
+                _samplingLock.Release();
+            }
         }
     }
 }
